The customer list only asks for its next page once it is scrolled to the very bottom, so the user always hits the end and waits, and the first such request also throws the list back to the top. Screens that host AddCustomerUC should be able to set an optional LoadMoreDistance, in the list's own scroll units, so that the next page is requested while the user is still approaching the end and the list keeps its position. Being near the end must not cause a burst of requests. Where the setting is left alone, nothing changes.

The whole decision to load more sits in one condition in the scroll handler: the vertical offset must equal ScrollableHeight, and neither may be zero. That is exact equality, so a list one row short of its end asks for nothing. The request can only start when there is nothing left to scroll, which is the moment the user is already waiting for rows.

The second awkward part is the jump. When the counter reaches 2, the handler scrolls the list to offset 0 before it runs Scroll_Order_Load_More, and it skips the later step that holds the current offset. For a request made at the bottom that is at least a settled behaviour. For a request made ahead of time it would be absurd, because the user would be moved to the top in the middle of scrolling down.

I want this to be opt-in. The navigation service creates the control with a plain parameterless constructor and the view model keeps a reference to it, so neither should have to know about the setting. A dependency property fits a WPF control best, since a host can set it in markup, in a style or from code. Its default of 0 means the old bottom-only rule.

The unit needs stating, because a ScrollViewer inside a list may measure in items or in device-independent pixels, depending on how the list scrolls. I do not convert between the two. The distance is compared with the same two numbers the present condition reads, and the property's comment says so. Negative values, NaN and infinity have no sensible meaning here, so the property refuses them when they are set, which is better than a list that quietly never loads.

Simply loosening the equality to a remaining distance is not enough. Scroll events arrive for every small movement, and the condition would hold for each of them inside the zone near the end. With a distance of 5 and a range of 40, the offsets 35, 36, 37 and 38 would each raise Page and run the command, asking for pages 2 to 5 before the first one arrives. So the early mode needs a memory of having asked.

For that memory I keep the item count at the time of the request, with -1 meaning that no request is outstanding. Moving further from the end than the distance clears it, and so does being at the top or having no scroll range. In the ordinary case a new page makes the range longer, the remaining distance exceeds the setting again, and the control is ready for the next approach without anyone having to tell it that loading finished.

One case escapes that rule: a page so short that the list is still inside the zone after it arrives. Then nothing clears the memory and loading would stall. I therefore let the very bottom ask again, provided the item count differs from the remembered one. Asking on any change of count, wherever the list stands, would be simpler, but if the view model adds rows one at a time across several layouts, each row could set off another page. Demanding the bottom as well avoids that.

Take a list with ScrollableHeight 40 and Page at 1. Today offset 35 does nothing, and offset 40 raises Page to 2, scrolls to 0 and runs the command. With LoadMoreDistance at 5, offset 35 leaves 5 remaining, which is not more than the distance, so Page becomes 2, the command runs and the offset is held at 35. Offset 36 then does nothing, and neither does 40 if the count is still the same. Once 20 more rows make the range 60, offset 35 leaves 25 and the memory clears.

Now the short page: the distance is 30 and the user drags straight to offset 35 of 40. The request goes out with 50 items present. Twenty rows arrive, the range becomes 60 and only 25 remain, so the memory stays. Nothing more is asked until offset 60, where the list is at the bottom and the count is 70 instead of 50, so the next page is requested. The user feels one stop at the end there, but loading carries on.

If a request brings nothing, because it failed or the data has run out, the count does not change and staying near the end stays quiet. Scrolling away past the distance and coming back asks again, which doubles as a retry. Page still goes up for such a request, exactly as it does today when the bottom is reached again, and I leave that numbering alone because the view model probably relies on it.

With the distance at 0 the helper must give the same answer as the present condition, so I keep the literal equality for that case instead of folding it into the remaining-distance comparison. The two could differ if the offset were ever momentarily larger than the range. The zero checks on offset and range come first and apply to both modes, so a list that fits, or one sitting at the top, never asks.

The later check that holds the position reads Page again after the command has run, and I keep that reading as it is. The command receives the control itself and Page has a public setter, so caching the decision before the call could alter the result if the view model changes the counter. Both checks just gain the distance: the jump needs a distance of 0, and the hold applies to page 2 as well when the distance is above 0.

One thing still has to be checked before a screen turns this on, namely how the view model handles page 2. The jump to the top may exist because that request probably rebuilds the list instead of extending it. If so, holding the offset is still what an early load wants, but the result should be looked at with real data. The comments that speak only of reaching the bottom also need to describe both modes, including the one whose example says the first bottom reached sends 2.

A test should pin the default first: with a range of 40, offsets 39 and 0 ask for nothing, and offset 40 asks for page 2 and returns to the top. With a distance of 5 it should show no request at 34, exactly one across 35 to 40 while the count stands still, another after leaving the zone and returning, and one at the bottom after a short page. Setting -1 or NaN should be rejected with an ArgumentException.

@@ -2,8 +2,9 @@
  * A user control that shows a customer list, loads more pages as the user scrolls, and hands its
  * actions to an AddCustomerVM it creates as its DataContext. When the control loads, it runs the
  * view model's Windowloaded command. When a loading storyboard completes, the progress indicator
- * is hidden and the content grid shown. Each time the list reaches its bottom, the page counter
- * goes up and Scroll_Order_Load_More runs with the new page and this control. FindChild is the
+ * is hidden and the content grid shown. Each time the list reaches its bottom, or comes within
+ * LoadMoreDistance of it when that is set, the page counter goes up and Scroll_Order_Load_More
+ * runs with the new page and this control. FindChild is the
  * depth-first visual-tree search used to reach the list's inner ScrollViewer.
  */
 using Lorrovan.ViewModels.CustomerChildViewModels;
@@ -26,6 +27,43 @@
         /// handler increases it; nothing here resets it.
         /// </summary>
         public int Page { get; set; }
+
+        /// <summary>
+        /// Identifies the LoadMoreDistance dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LoadMoreDistanceProperty =
+            DependencyProperty.Register(
+                "LoadMoreDistance",
+                typeof(double),
+                typeof(AddCustomerUC),
+                new PropertyMetadata(0.0),
+                IsValidLoadMoreDistance);
+
+        /// <summary>
+        /// How far from the bottom the next page is requested, in the units of the list's
+        /// ScrollViewer: items when it scrolls by item, device-independent pixels otherwise.
+        /// With 0, the default, a page is requested only at the very bottom, and the request for
+        /// page 2 sends the list back to the top. With a larger value the list keeps its position.
+        /// </summary>
+        public double LoadMoreDistance
+        {
+            get { return (double)GetValue(LoadMoreDistanceProperty); }
+            set { SetValue(LoadMoreDistanceProperty, value); }
+        }
+
+        // Value of _requestedItemCount while no early request is outstanding.
+        private const int NoRequest = -1;
+
+        // Number of items the list had when the last early request was made.
+        private int _requestedItemCount = NoRequest;
+
+        private static bool IsValidLoadMoreDistance(object value)
+        {
+            var distance = (double)value;
+            // NaN fails the first comparison.
+            return distance >= 0 && !double.IsPositiveInfinity(distance);
+        }
+
         /// <summary>
         /// Searches depth first, visiting children in order and returning the first match. A child
         /// that is not a T is searched recursively. A T is returned when childName is null or
@@ -94,6 +132,42 @@
             Grid_Content.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Decides whether the current scroll position calls for the next page. When
+        /// LoadMoreDistance is set, a true result is remembered, so that further scrolling near
+        /// the bottom does not ask again.
+        /// </summary>
+        private bool NeedsNextPage(ListView listView, ScrollViewer scroll)
+        {
+            // A list that fits without scrolling or sits at the top never asks for more.
+            if (scroll.VerticalOffset == 0 || scroll.ScrollableHeight == 0)
+            {
+                _requestedItemCount = NoRequest;
+                return false;
+            }
+
+            bool atBottom = scroll.VerticalOffset == scroll.ScrollableHeight;
+            if (LoadMoreDistance == 0) return atBottom;
+
+            if (scroll.ScrollableHeight - scroll.VerticalOffset > LoadMoreDistance)
+            {
+                // Away from the bottom again, so the next approach may ask.
+                _requestedItemCount = NoRequest;
+                return false;
+            }
+
+            // Already asked during this approach. Only a page too short to move the bottom out of
+            // reach allows another request, and only once the list is at the very bottom.
+            if (_requestedItemCount != NoRequest
+                && (!atBottom || listView.Items.Count == _requestedItemCount))
+            {
+                return false;
+            }
+
+            _requestedItemCount = listView.Items.Count;
+            return true;
+        }
+
         private void Data_Order_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             try
@@ -103,18 +177,17 @@
                 // The search starts at the ListView's children, so it finds the first ScrollViewer
                 // inside the list's template.
                 var scroll = FindChild<ScrollViewer>(listView, null);
-                // Fires only when the list is scrolled to the very bottom and has a scroll range.
-                // A list that fits without scrolling (ScrollableHeight 0) or sits at the top never
-                // asks for more.
-                if (scroll.VerticalOffset == scroll.ScrollableHeight && scroll.VerticalOffset != 0 && scroll.ScrollableHeight != 0)
+                // Fires at the very bottom, or within LoadMoreDistance of it when that is set.
+                if (NeedsNextPage(listView, scroll))
                 {
                     // Page is increased before the command runs, so the command receives the page
-                    // being requested. For example, the first bottom reached sends 2.
+                    // being requested. For example, the first request sends 2.
                     this.Page += 1;
-                    if (Page == 2)
-                    {
-                        // When page 2 is requested, the list jumps back to the top. Later pages
-                        // keep the current offset instead.
+                    if (Page == 2 && LoadMoreDistance == 0)
+                    {
+                        // When page 2 is requested at the very bottom, the list jumps back to the
+                        // top. Later pages, and all pages requested with a LoadMoreDistance, keep
+                        // the current offset instead.
                         scroll.ScrollToVerticalOffset(0);
                     }
                     // Passing data to Command
@@ -129,7 +202,7 @@
                     data.Scroll_Order_Load_More.Execute(scroll_cus);
 
                     // Continue Scroll
-                    if (Page != 2)
+                    if (Page != 2 || LoadMoreDistance > 0)
                     {
                         scroll.ScrollToVerticalOffset(scroll.VerticalOffset);
                     }
